The owner-drawn font-family list in the settings window leaks GDI objects. Every time a row is painted, the handler creates a text brush. A selected missing family also gets a fill brush and a font copy. None of these are ever released, and the brush leaks even when nothing is drawn. Scrolling through a long font list keeps consuming handles. Rows should look exactly as they do now.

Op_SummaryFontFamily_DrawItem runs once for every visible row each time the list repaints. The list can be long, because it is bound to the full or the filtered family data. At the top the handler creates a SolidBrush in black and keeps e.Font in a local. If the row is a family that AppCore.FontFamilyExists rejects and the row is selected, it also creates a second SolidBrush in AppColors.Brown to fill the bounds. It creates a new Font from the family and size of e.Font and draws with that. It disposes none of these. GDI brushes and fonts wrap native handles, so each paint leaves objects waiting for finalization, and scrolling or moving the selection piles them up. The brush is also created before the e.Index < 0 check, so an empty list leaks one brush per draw call while drawing nothing.

I don't want to change how rows look, only who owns what. So the handler should first decide a colour and whether it needs its own font, and only then create GDI objects inside using blocks. The brown fill brush can live in a using block around FillRectangle. The text brush is built from the chosen colour right before DrawString and disposed right after. I keep the font copy instead of switching to e.Font. new Font(family, size) gives a regular-style font, so dropping it would change the look whenever the list font carries a style. Instead the copy goes into a nullable local that is disposed after drawing. e.Font is never disposed, because the control owns it.

I considered a single long-lived brush field whose colour is reassigned on every draw. The state of the row being painted already fixes the colour, though. A per-draw brush in a using block keeps the handler self-contained and gives the form nothing new to tear down. The selected test is also written once, instead of twice.

Take a selected row whose family is missing. Today one draw creates the black brush, the brown fill brush and the font copy, and all three stay alive. After the change the same draw fills the bounds with brown and draws the text in HighlightText with the font copy, and all three objects are released before the handler returns. Take an existing family that is not selected. Today it leaves one black brush behind. After the change it draws the same black text and disposes the brush. A call with e.Index of -1 now allocates nothing, while DrawBackground still runs first as before.

No caller is affected; the handler is only wired to the list's DrawItem event. A test should paint a missing-family row and an existing row, both selected and unselected, and check that the colours and background stay the same. A handle-count check across many repaints, for example with the hide-unavailable filter toggled so the list rebinds, should show no steady growth.

@@ -462,9 +462,10 @@
             e.DrawBackground();
 
 
-            System.Drawing.SolidBrush myBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
-
-            Font f = e.Font;
+            // Only the colour and font choice are made up front; brushes and the font copy are
+            // created when drawing and disposed before the handler returns.
+            System.Drawing.Color textColor = System.Drawing.Color.Black;
+            Font ownedFont = null;
             // Items are assumed to be ItemKeyable<string, string>, matching the data bound in the
             // Bind methods; a negative e.Index, for example on an empty list, draws nothing.
             if (e.Index < 0)
@@ -472,24 +473,35 @@
             ItemKeyable<string, string> itemKeyable = (ItemKeyable<string, string>)Op_SummaryFontFamily.Items[e.Index];
 
 
+            bool selected = (e.State & DrawItemState.Selected) > 0;
+
             if (!AppCore.FontFamilyExists(itemKeyable.Value))
             {
-                myBrush.Color = AppColors.Brown;
-                if ((e.State & DrawItemState.Selected) > 0)
-                {
-                    myBrush.Color = System.Drawing.SystemColors.HighlightText;
-                    f = new Font(f.FontFamily, f.Size);
-                     e.Graphics.FillRectangle(new System.Drawing.SolidBrush(AppColors.Brown), e.Bounds);
+                textColor = AppColors.Brown;
+                if (selected)
+                {
+                    textColor = System.Drawing.SystemColors.HighlightText;
+                    ownedFont = new Font(e.Font.FontFamily, e.Font.Size);
+                    using (System.Drawing.SolidBrush fillBrush = new System.Drawing.SolidBrush(AppColors.Brown))
+                    {
+                        e.Graphics.FillRectangle(fillBrush, e.Bounds);
+                    }
                 }
 
             }
             
-            else if ((e.State & DrawItemState.Selected) > 0)
-            {
-                myBrush.Color = System.Drawing.SystemColors.HighlightText;
-            }
-
-            e.Graphics.DrawString(itemKeyable.Text, f, myBrush, e.Bounds);
+            else if (selected)
+            {
+                textColor = System.Drawing.SystemColors.HighlightText;
+            }
+
+            using (System.Drawing.SolidBrush textBrush = new System.Drawing.SolidBrush(textColor))
+            {
+                e.Graphics.DrawString(itemKeyable.Text, ownedFont ?? e.Font, textBrush, e.Bounds);
+            }
+            // e.Font belongs to the control, so only the copy made here is disposed.
+            if (ownedFont != null)
+                ownedFont.Dispose();
         }
 
         /// <summary>
